Players get no length feedback while typing a new name in the rename dialog. The naming rules stay static, a name that is too short is only refused after it is committed, and one that is too long is silently cut at that point. While a name is being edited, show next to the rules how long it is and what the maximum is, and make it stand out when the name would be refused or shortened. Once the name is committed, the plain rules return. The maximum must also keep applying when the same dialog is set up more than once.

The dialog knows both length bounds but tells the player about neither while it matters. Init copies the input's characterLimit into mCharacterLimit and then sets the input's own limit to 0, so the field presumably accepts any amount of text. The bound only comes back in OnNewNameCommit, which passes the formatted text through UIInput.InterceptionByLength and writes the result straight back to the input.

The lower bound has the same timing. CheckPlayerName compares lblPlayerName.text.Length with a literal 3 and shows the length message, but it does so after the commit. During editing, OnNameEditClicked hides the placeholder and the previous result and makes lblExplanation visible, and that label holds nothing but the text of "dialog.rename.rule".

Take a limit of 12, and assume the cut counts one unit per character. A player types "LongSwordsman1", which is 14 characters. Today the rules do not change during typing, and on commit the input becomes "LongSwordsma" without a word. With the change, the rules end in " (14/12)" and take colCheckWrong before the player commits, so the loss can be avoided. The commit itself still produces "LongSwordsma".

For "ab" the present code also stays quiet until commit, when the length branch runs. In the new version the rules read " (2/12)" at the end, in the warning color, and the third character brings back the normal color. Committing "ab" anyway still lands in the same branch, because the constant that replaces the literal has the value 3.

I put the count into lblExplanation instead of adding a separate label. A new public label would do nothing until someone places and wires it in the prefab, whereas lblExplanation is exactly what OnNameEditClicked shows during editing. Digits and a slash also need no new translation key. The cost is a slightly longer line, so whether the label has room for the extra characters in every language still has to be checked on screen.

Another candidate is to leave characterLimit on the input and let it refuse extra characters. That changes how typing behaves, and the code deliberately sets that limit to 0 and cuts at commit. The reason is probably text that is longer while it is being composed than once it is finished. I leave that arrangement alone and only make its outcome visible in advance.

The count has to describe the text that would be committed, not the raw keystrokes. The tests commit a name padded with spaces and expect "Spaced" in the label, so formatting evidently drops the padding. I therefore run the typed value through Utils.FormatInputFinalString first, the same call the commit uses. "  Spaced  " then counts as 6 and not 10, and it does not trigger a warning under a limit of 12.

For the upper bound I do not compare Length with mCharacterLimit. I ask UIInput.InterceptionByLength whether it would return the name unchanged, since that is what decides the cut. If it weighs wide characters differently from Length, the warning color still tells the truth, though the printed number could then look low beside it. How that method counts is worth checking before relying on the number for such names.

An empty field is a special case. It is below the minimum, but turning the rules into a warning the moment the player clicks the field would be rude, so a count of 0 keeps the normal color. An empty or null value also skips the formatting call, because I do not want to assume that a never-filled input returns an empty string or that the formatter tolerates null.

The label's normal color needs care, because the warning overwrites it. I remember it the first time the plain rules are shown, which Init does, and the count always starts by showing the plain rules. The stored color can therefore never be the warning one, even if the dialog is closed in the middle of a bad name and then set up again. A nullable Color expresses "not read yet" without a separate flag.

Setting up the dialog again exposes a weakness that the count would make obvious. A second Init on the same object reads back the 0 that the first one wrote, and mCharacterLimit becomes 0. I now take the input's limit only when it is above zero, so the stored one survives and later commits keep cutting at it. That is a difference in the commit result after a repeated Init, and it is intended. An input configured with no limit still leaves 0, and the count then shows only the number without a maximum.

For live updates I register a callback on the input's onChange list, next to the place where the click listener is set. EventDelegate.Add ignores a callback that is already present, and even a double registration would only redraw the same text. The callback does nothing unless the input is selected, so assigning a value from code, as the tests do before submitting, leaves the rules untouched.

Leaving edit mode should not depend on isSelected either. OnNewNameCommit sets it to false, but the input may give up the selection slightly later, and writing commitStr back can fire onChange in between. So I restore the plain rules explicitly after that assignment and before CheckPlayerName. An empty commit, where the rules are visible again, then shows them without a leftover " (0/12)".

A test should select the input with a known limit and check the end of the rules text and the label color for an empty field, "ab", a name of three characters, one exactly at the limit and one just over it. It should also commit and expect the plain text and color back, and call Init twice before committing an overlong name to pin down that the limit still holds. The existing expectations for empty, padded and valid names should pass unchanged.

@@ -29,10 +29,21 @@
 	public UILabel lblFirstTip;
 
 	/// <summary>
-	/// Holds the input's configured limit. Init sets the input's own limit to 0, and
-	/// OnNewNameCommit applies this stored value.
+	/// Holds the input's configured limit. Init sets the input's own limit to 0, and the length
+	/// count and OnNewNameCommit apply this stored value.
 	/// </summary>
 	private int mCharacterLimit;
+
+	/// <summary>
+	/// Length of the shortest name that is sent to the server check.
+	/// </summary>
+	private const int MinNameLength = 3;
+
+	/// <summary>
+	/// The normal color of lblExplanation. It is read once, before the label can take the warning
+	/// color.
+	/// </summary>
+	private Color? mRuleColor;
 
 	public Action<string> hdlRenameBtnClicked;
 	public Action<string> hdlCheckName;
@@ -50,7 +61,7 @@
 		lblNoInput.text = DI18n.T("dialog.rename.inputtip");
 		lblFirstTip.text = DI18n.T("dialog.change_name.free");
 		lblNoInput.color = new Color(255f/255f, 248f/255f, 202f/255f, 255f/255f);
-		lblExplanation.text = DI18n.T("dialog.rename.rule");
+		ShowNameRule();
 		lblPlayerName.text = string.Empty;
 		lblReturn.text = DI18n.T("button.cancel");
 		lblRename.text = DI18n.T("button.confirm");
@@ -60,12 +71,17 @@
 		Utils.SetActive(sprCost.gameObject, App.ProxyMgr.PlayerProxy.HasRename());
 		lblCost.text = PlayerInfoProxy.ReanmeCostGold.ToString();
 
-		// The limit is read before it is overwritten on the next line; reversing the order would
-		// lose it.
-		mCharacterLimit = inputPlayerName.characterLimit;
+		// The limit is read before it is overwritten below; reversing the order would lose it. A
+		// repeated Init finds the 0 written by the first one and keeps the stored limit.
+		if (inputPlayerName.characterLimit > 0)
+		{
+			mCharacterLimit = inputPlayerName.characterLimit;
+		}
 		inputPlayerName.characterLimit = 0;
 
 		UIEventListener.Get(inputPlayerName.gameObject).onClick = OnNameEditClicked;
+		// Add skips a callback that is already in the list, so a repeated Init is harmless.
+		EventDelegate.Add(inputPlayerName.onChange, OnNameInputChanged);
 
 		inputPlayerName.activeTextColor = new Color(255f / 255f, 248f / 255f, 202f / 255f, 255f / 255f);
 		inputPlayerName.caretColor = new Color(255f / 255f, 248f / 255f, 202f / 255f, 255f / 255f);
@@ -115,7 +131,7 @@
 			Utils.SetActive(lblNoInput.gameObject, true);
 			Utils.SetActive(lblExplanation.gameObject, true);
 		}
-		else if (lblPlayerName.text.Length < 3)
+		else if (lblPlayerName.text.Length < MinNameLength)
 		{
 			// Example: "ab" shows the length message and makes no server call.
 			Utils.SetActive(lblCheckResult.gameObject, true);
@@ -163,14 +179,84 @@
 		string commitStr = Utils.FormatInputFinalString(inputPlayerName.value);
 		commitStr = UIInput.InterceptionByLength(commitStr, mCharacterLimit);
 		inputPlayerName.value = commitStr;
+		// Editing is over, so the rules are shown without the length count again.
+		ShowNameRule();
 		CheckPlayerName();
 	}
 
+	/// <summary>
+	/// Runs whenever the input's value changes. A value set while the input is not selected leaves
+	/// the rules as they are.
+	/// </summary>
+	public void OnNameInputChanged()
+	{
+		if (inputPlayerName.isSelected)
+		{
+			ShowNameLength();
+		}
+	}
+
+	/// <summary>
+	/// Shows the naming rules alone, in the label's normal color.
+	/// </summary>
+	private void ShowNameRule()
+	{
+		if (!mRuleColor.HasValue)
+		{
+			mRuleColor = lblExplanation.color;
+		}
+		lblExplanation.text = DI18n.T("dialog.rename.rule");
+		lblExplanation.color = mRuleColor.Value;
+	}
+
+	/// <summary>
+	/// Shows the naming rules followed by the length of the typed name and the limit. The label
+	/// takes the warning color when a commit would refuse or cut the name.
+	/// </summary>
+	private void ShowNameLength()
+	{
+		ShowNameRule();
+
+		// Counts the text as a commit would format it, not the raw input.
+		string typedStr = string.Empty;
+		if (!string.IsNullOrEmpty(inputPlayerName.value))
+		{
+			typedStr = Utils.FormatInputFinalString(inputPlayerName.value);
+		}
+
+		string countStr = typedStr.Length.ToString();
+		if (mCharacterLimit > 0)
+		{
+			countStr += "/" + mCharacterLimit.ToString();
+		}
+		lblExplanation.text += " (" + countStr + ")";
+
+		// An empty input is not marked as wrong before anything is typed.
+		if (typedStr.Length > 0 && !IsNameLengthOk(typedStr))
+		{
+			lblExplanation.color = colCheckWrong;
+		}
+	}
+
+	/// <summary>
+	/// True when the formatted name is long enough and a commit would keep all of it.
+	/// </summary>
+	private bool IsNameLengthOk(string formattedName)
+	{
+		if (formattedName.Length < MinNameLength)
+		{
+			return false;
+		}
+		return UIInput.InterceptionByLength(formattedName, mCharacterLimit) == formattedName;
+	}
+
 	public void OnNameEditClicked(GameObject obj)
 	{
-		// While editing, hides the placeholder and any previous result and shows the naming rules.
+		// While editing, hides the placeholder and any previous result and shows the naming rules
+		// with the length count.
 		if (inputPlayerName.isSelected)
 		{
+			ShowNameLength();
 			Utils.SetActive(lblNoInput.gameObject, false);
 			Utils.SetActive(lblCheckResult.gameObject, false);
 			Utils.SetActive(lblExplanation.gameObject, true);
